Publishing from an explicit document, view and units ignores linked models. Existing scene state is fetched only for the host asset, and only when that asset already exists, so assets already in the project for the linked documents are never looked up. The publish of a tracked document does look them up. Let callers of the explicit publish optionally supply the full project, so that linked models are resolved by the same rules, including when the host asset is new. A supplied project that contradicts the given project id should be rejected. Callers who supply nothing must see no difference.

There are two ways to build a full publish here, and they treat links differently. The one that starts from a DocumentState gathers linked model ids and lets them trigger a scene fetch by themselves, through the `linkedModelIds.Count > 0` half of its condition. The one that takes a document, view and units says in its own comment that it works without linked models. It enters the fetch only when `info.ShouldCreateAsset` is false, and calls ExtractFlatSceneState with the host asset id and no links.

The consequence is clearest with a host that links two documents, both already present as assets in the project. If the host asset is new, the explicit path skips its fetch block entirely, so the existing assets behind the links are not consulted. If the host exists, a fetch happens but covers only the host. The task that follows probably cannot tell that those linked assets are already there, which is exactly the information the tracked path goes out of its way to load.

The cause is what the explicit overload receives. It gets a numeric `projectId` and builds `new DomainProject { ProjectId = projectId }` from it. GetLinkedModelIds wants a DomainProject, and matching project assets by document id probably relies on more of the project than its number. A boolean switch that used this thin project would therefore look like it works while possibly finding only part of the links. Asking the caller for the real project is more honest, so I make it an optional last parameter, `linkedModelsProject`, defaulting to null.

I considered replacing `projectId` with the project outright, but that would break every existing call, and the id is still passed on to FetchMissingAssets. Keeping both means they can disagree, and a disagreement is dangerous: with `projectId` 42 and a project whose ProjectId is 43, the scene would come from one project while missing assets come from the other. I throw an ArgumentException for that before any extraction starts. As the method is async, the exception surfaces when the returned task is awaited.

The rule for when links are gathered is currently written at the call site in the tracked path: IsZalsavex2 must be on and the project must not be null, otherwise an empty array. Copying that conditional into the second overload would leave two versions of one rule to drift apart. I move it into GetLinkedModelIds, which now accepts a nullable project and returns an empty array when either condition fails. The tracked path then simply calls it with `state.Project`, and gets the same list for the same inputs as before.

For an existing host asset the block keeps its shape. The project is the supplied one, or the one built from the id when none is given, and the linked ids go along as the extra argument that the tracked path already uses. The target asset, the scene state and everything below that call are handled as they are now. With two matched links, the fetch goes from host only to host plus two linked ids.

For a new host asset I add a sibling branch that runs only when a project is supplied and at least one linked id is found. It fetches with `info.DocumentAssetId`, the same id the tracked path uses, and keeps only the index. I deliberately leave `flatSceneState` alone there, because a new asset has no host scene of its own to hand over. The overwrite check and the category comparison also stay out of this branch, since both are about an existing target asset. With two matched links, a new asset goes from no fetch to one fetch carrying two ids; with no matches it still performs none.

Callers that pass nothing get a null project, so the linked list is empty and the new branch cannot run. The one detail that differs for them is that an existing asset now passes an empty collection where the argument used to be omitted. The tracked path already passes an empty collection when it has no links, so I expect the two to be equivalent, but the default of that parameter in the collecting service still has to be checked. The recovery host only calls StopStream on this service, so it is untouched.

Cancellation needs no special handling: the token goes into both the id lookup and the fetch. The lookup runs after `info` is built, because it takes the host asset id, which GetLinkedModelIds uses to keep the host out of its own links. The comments that describe the explicit path as working without linked models stop being true, so they change along with the behaviour.

Tests should pin down the explicit overload in four situations: a new asset with a project and matching links fetches once and passes the index on with a null scene state; an existing asset with a project fetches the host and the links together; a new asset without a project fetches nothing; and mismatched project ids throw before extraction. One more test should run the tracked path with IsZalsavex2 off and confirm that its linked list is still empty.

@@ -141,9 +141,7 @@
 
         // Linked model ids are gathered only in Zalsavex2 mode with a project; otherwise the list
         // is empty and cannot trigger a fetch.
-        var linkedModelIds = coreOptionsMonitor.CurrentValue.IsZalsavex2 && state.Project is not null
-            ? await GetLinkedModelIds(state.Project, documentNode, info.DocumentAssetId, cancellationToken)
-            : Array.Empty<Guid>();
+        var linkedModelIds = await GetLinkedModelIds(state.Project, documentNode, info.DocumentAssetId, cancellationToken);
         // Links alone are enough to fetch the scene state, even when the host asset is still to be
         // created.
         if (state.Project is not null && (shouldFetchExistingHostFss || linkedModelIds.Count > 0))
@@ -240,10 +238,22 @@
     /// <summary>
     /// Builds a full publish from an explicit document, view and units rather than from a
     /// DocumentState. The caller supplies modified elements, and no FinishedAction or snapshot
-    /// handling is attached.
-    /// </summary>
-    public async Task<StreamTaskCreationResult> CreatePublishTask(Document document, Guid? documentId, long projectId, Guid assetId, string assetName, View3D publishingView, UnitSettings units, IStreamProgressReporter progressReporter, ImmutableHashSet<ElementId> modifiedElements, CancellationToken cancellationToken, bool forceOverwrite = false, Action? overwriteCanceledHandler = null)
-    {
+    /// handling is attached. Linked models are resolved to existing project assets only when
+    /// linkedModelsProject is given; it must be the project that projectId identifies.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// linkedModelsProject has a different id than projectId.
+    /// </exception>
+    public async Task<StreamTaskCreationResult> CreatePublishTask(Document document, Guid? documentId, long projectId, Guid assetId, string assetName, View3D publishingView, UnitSettings units, IStreamProgressReporter progressReporter, ImmutableHashSet<ElementId> modifiedElements, CancellationToken cancellationToken, bool forceOverwrite = false, Action? overwriteCanceledHandler = null, DomainProject? linkedModelsProject = null)
+    {
+        // The scene state and the missing assets must come from the same project.
+        if (linkedModelsProject is not null && linkedModelsProject.ProjectId != projectId)
+        {
+            throw new ArgumentException(
+                $"The project id {linkedModelsProject.ProjectId} does not match the publishing project id {projectId}.",
+                nameof(linkedModelsProject));
+        }
+
         logger.LogDebug("Start publishing document {DocumentName}.", document.PathName);
 
         CategoriesStateDiff? categoriesStateDiff = null;
@@ -263,12 +273,16 @@
 
         info.IsOverwrite = forceOverwrite;
 
-        // Unlike the state overload, the existing scene is fetched only for an existing asset,
-        // without linked models, using a project built from the id alone.
+        // Without linkedModelsProject the list is empty and cannot trigger a fetch.
+        var linkedModelIds = await GetLinkedModelIds(linkedModelsProject, documentNode, info.DocumentAssetId, cancellationToken);
+
+        // An existing asset always has its scene fetched, using a project built from the id alone
+        // when the caller gave no full project.
         if (!info.ShouldCreateAsset)
         {
-            var project = new DomainProject { ProjectId = projectId };
-            var extractionResult = await collectingService.ExtractFlatSceneState(project, assetId, cancellationToken);
+            var project = linkedModelsProject ?? new DomainProject { ProjectId = projectId };
+            var extractionResult = await collectingService.ExtractFlatSceneState(
+                project, assetId, cancellationToken, linkedModelIds);
             flatSceneStateIndex = extractionResult.Index;
             var targetAsset = flatSceneStateIndex.TopLevelAsset;
             flatSceneState = extractionResult.FlatSceneState;
@@ -285,6 +299,14 @@
                 categoriesStateDiff = GeometryCollectingService.GetCategoryVisibility(documentNode, flatSceneStateIndex);
                 await collectingService.FetchMissingAssets(documentNode, flatSceneStateIndex, projectId, cancellationToken);
             }
+        }
+        else if (linkedModelsProject is not null && linkedModelIds.Count > 0)
+        {
+            // Links alone are enough to fetch the scene state. Only the index is kept, because a
+            // new host asset has no scene of its own yet.
+            var extractionResult = await collectingService.ExtractFlatSceneState(
+                linkedModelsProject, info.DocumentAssetId, cancellationToken, linkedModelIds);
+            flatSceneStateIndex = extractionResult.Index;
         }
 
         var options = new StreamTaskFullCreationOptions(
@@ -482,10 +504,14 @@
     /// <summary>
     /// Combines legacy link ids, mapped through PersistenceModelIdHelper, with ids of project
     /// assets whose document id matches a linked document, excluding the host. Matched ids come
-    /// first, and duplicates are removed.
-    /// </summary>
-    private async Task<IReadOnlyCollection<Guid>> GetLinkedModelIds(DomainProject project, Extracting.Model.RevitMainDocumentNode documentNode, Guid hostAssetId, CancellationToken cancellationToken)
-    {
+    /// first, and duplicates are removed. The result is empty without a project or when
+    /// IsZalsavex2 is off.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Guid>> GetLinkedModelIds(DomainProject? project, Extracting.Model.RevitMainDocumentNode documentNode, Guid hostAssetId, CancellationToken cancellationToken)
+    {
+        if (!coreOptionsMonitor.CurrentValue.IsZalsavex2 || project is null)
+            return Array.Empty<Guid>();
+
         var legacyIds = FlatSceneStateDiffer.CollectLegacyLinkedModelIds(documentNode, hostAssetId)
             .Select(id => PersistenceModelIdHelper.ForModelAsset(id, true));
 
